The UserStore client accepts any reply as the answer to the call it just sent. A reply carrying another method's name or a different sequence id is read as a valid result today. Such replies should be rejected with a clear Thrift error, not returned.

Both receive halves read the reply header into `msg` but use only `msg.Type`, to spot an application exception. `send_getUser` stamps the request with the base class's `SeqId`, and its own comment admits that `recv_getUser` never compares it. A misrouted or out-of-order reply is therefore decoded into the result struct for whichever call is waiting. If its field layout happens to fit, the caller gets someone else's answer with no error. The comment in the file already shows how fragile send/recv pairing is, and nothing checks that pairing when the reply arrives.

I want each `recv_` to compare the header with what it sent: the method name must equal the literal the matching `send_` wrote, and `msg.SeqId` must equal `SeqId`. The checks go after `ReadMessageEndAsync`, not straight after `ReadMessageBeginAsync`. That way the body is consumed before throwing, and the input stays aligned, which is the same discipline the exception branch already follows. Thrift already has fitting error kinds, `WrongMethodName` and `BadSequenceId`, so I use those rather than a custom exception. The messages follow the existing "… failed: …" wording.

Replies whose type is Exception still throw their `TApplicationException` as before, without these checks, because that path returns before reaching them. The stale sentence in `send_getUser` has to say that the id is now compared. Callers that construct a client and call `getUser` against a conforming server, which echoes name and sequence id, see no difference. That is probably true of the test server too, since it serves through the standard processor. A test should feed a reply with a mismatched sequence id and expect `BadSequenceId`. Another test should feed a reply named `checkVersion` to `recv_getUser` and expect `WrongMethodName`.

Take a request sent with `SeqId` 0. A reply headed ("getUser", Reply, 0) with success set returns the user, both now and after the change. A reply headed ("getUser", Reply, 1) returns its user today. After the change it throws `BadSequenceId` with "getUser failed: out of sequence response".

@@ -45,8 +45,8 @@
 
       public async Task send_getUser(string authenticationToken, CancellationToken cancellationToken = default)
       {
-        // The Call message carries the sequence id held by the base class; recv_getUser reads the
-        // reply header but does not compare that id.
+        // The Call message carries the sequence id held by the base class; recv_getUser rejects a
+        // reply whose header carries a different id or method name.
         await OutputProtocol.WriteMessageBeginAsync(new TMessage("getUser", global::Thrift.Protocol.Entities.TMessageType.Call, SeqId), cancellationToken);
         var args = new InternalStructs.getUser_args
         {
@@ -74,6 +74,16 @@
         var response = new InternalStructs.getUser_result();
         await response.ReadAsync(InputProtocol, cancellationToken);
         await InputProtocol.ReadMessageEndAsync(cancellationToken);
+        // The reply must answer the call just sent; the body is already consumed, so the input
+        // stays aligned when either check throws.
+        if (msg.Name != "getUser")
+        {
+          throw new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, "getUser failed: wrong method name");
+        }
+        if (msg.SeqId != SeqId)
+        {
+          throw new TApplicationException(TApplicationException.ExceptionType.BadSequenceId, "getUser failed: out of sequence response");
+        }
         // The flags are checked in the order success, userException, systemException, and the
         // first set one decides; with none set, MissingResult is thrown.
         if (response.__isset.success)
@@ -123,6 +133,14 @@
         var response = new InternalStructs.checkVersion_result();
         await response.ReadAsync(InputProtocol, cancellationToken);
         await InputProtocol.ReadMessageEndAsync(cancellationToken);
+        if (msg.Name != "checkVersion")
+        {
+          throw new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, "checkVersion failed: wrong method name");
+        }
+        if (msg.SeqId != SeqId)
+        {
+          throw new TApplicationException(TApplicationException.ExceptionType.BadSequenceId, "checkVersion failed: out of sequence response");
+        }
         // Only success is checked, so a set value is returned even when it is false, and any other
         // reply ends in MissingResult.
         if (response.__isset.success)
